The computed Score and Worthy values on a user misbehave when there is nothing real to evaluate. For a user object that is not stored yet, or whose record no longer exists, both still query the database with a missing user. Worthy also reports true when no chapters exist at all, which makes every user "worthy" of nothing. Both values should settle these cases up front. Score keeps its last known value. Worthy is false for a missing user and false when there are no chapters. The documentation must describe this behaviour.

Score and Worthy are both not-mapped properties that go to the database on every read. Score builds a UserDao, calls GetById(Id), passes the result to TestDao.GetByUser, sums the grades and divides by the count when the count is not zero. Otherwise it returns the cached _score. Worthy loads all chapters. For every chapter it creates a new UserDao and TestDao, reloads the user and fetches that user's tests for the chapter. A chapter passes when it has at least five tests and an average of at most 2.5. The result is true when the passing chapters number the same as all chapters.

The first gap is a user without a stored record. Users are created in memory in several places, for example with new User { ... } before registration, and such an object has Id 0. Neither getter checks for this. Score asks GetById(0) for a record, which probably returns null, and then hands that null to GetByUser. Whether that throws or runs a pointless query depends on the DAO, and nothing in these lines guards against it. Worthy does the same thing once per chapter. A user deleted while an object still refers to them ends in the same state.

The second gap is the empty chapter list. The doc comment admits it: with no chapters, worthyChapters is 0 and chapters.Count is 0, so Worthy is true. That is vacuous truth, not a judgement. A freshly set-up system with no chapters would declare every user worthy, including one who has never taken a test. I want false there, because there is nothing the user could have earned.

For Score I check Id <= 0 first and return _score without touching the database. Then I load the user once and return _score if it is null. If the test list is null or empty, I also return _score. That keeps the documented fallback, the last set or computed value, which defaults to 0, and extends it to the missing-record case. Returning 0 outright would be simpler. But the setter exists so that someone can place a value there, and the current comment promises the fallback. I keep the contract and only widen when it applies. The average itself stays total/tests.Count exactly as now, so any user with tests gets the same number as before.

For Worthy I return false early when Id <= 0 or the user cannot be loaded, and also when the chapter list is null or empty. I considered letting a missing user fall through to the per-chapter loop, since every chapter would then probably return no tests and fail. But that relies on how GetByChapterAndUser treats a null user, and it still runs one query per chapter for nothing. Loading the user once before the loop also lets me pass that one instance into every GetByChapterAndUser call instead of reloading it per chapter. That is forced by the null check, not an optimisation for its own sake. I leave the per-chapter new TestDao() as it is and reword the comment that claimed each chapter reloads the user.

Inside the per-chapter lambda I test tests.Count < 5 (and null) before computing the average. Today the average is computed first. With zero tests that is 0f/0, which gives NaN, and the Count >= 5 check then rejects the chapter. The result is the same, but the early return makes the edge case explicit, and the comment explaining the NaN becomes unnecessary. It also means a null list from the DAO no longer throws on tests.Aggregate.

Take two examples. A new User with Id 0 whose Score was never set: today the getter calls GetById(0) and then GetByUser with whatever comes back. Afterwards it returns 0 immediately. With no chapters in the database, Worthy on any stored user returns true today and false afterwards. That difference is visible to callers and is the one the task asks for.

A chapter with grades 2, 2, 3, 2, 3, 2 sums to 14 over 6 tests, an average of about 2.33, so it passes both before and after. A chapter with four tests all graded 1 fails both before and after, because four is below five. A chapter with no tests fails before through the NaN path and after through the count check.

The three doc comments on _score, Score and Worthy have to change with the code. The _score comment has to mention the missing-record fallback. The Score comment has to say that an unsaved or missing user gets the previous value. The Worthy comment currently states that no chapters means true, and that has to say false now, along with the missing-user rule.

A test should pin down four things. Worthy is false on a user with Id 0, and false for a stored user when no chapters exist. Score on an unsaved user returns whatever was set through the setter, without a database round trip. For a user with enough good tests in every chapter, Worthy stays true and Score keeps the same average as before.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Keeps the last value that was set or computed. Score falls back to it when the user has
-        /// no tests.
+        /// no tests, is not stored yet or no longer exists.
         /// </summary>
         [NotMapped]
         private float _score;
@@ -51,19 +51,25 @@
         /// <summary>
         /// Not persisted. Each read reloads the user and averages all of their grades. For example,
         /// grades 1, 2 and 3 give 2. With no tests it returns the previous value, which defaults to
-        /// 0.
+        /// 0. The same previous value is returned without any query when the user is not stored
+        /// yet (Id 0) or cannot be loaded any more.
         /// </summary>
         [NotMapped]
         public virtual float Score
         {
             get
             {
-                var testDao = new TestDao();
+                // An unsaved user (Id 0) or one whose record is gone has no tests to average, so
+                // keep the last known value instead of querying with a missing user.
+                if (Id <= 0) return _score;
                 var userDao = new UserDao();
                 var us = userDao.GetById(Id);
+                if (us == null) return _score;
+                var testDao = new TestDao();
                 var tests = testDao.GetByUser(us);
+                if (tests == null || tests.Count == 0) return _score;
                 var total = tests.Sum(test => test.Grade);
-                if (tests.Count != 0) _score = total/tests.Count;
+                _score = total/tests.Count;
                 return _score;
             }
             set { _score = value; }
@@ -71,24 +77,31 @@
 
         /// <summary>
         /// True only when, for every chapter, the user has at least 5 tests averaging at most 2.5.
-        /// With no chapters at all it is true, since 0 equals 0.
+        /// With no chapters at all it is false, as there is nothing to be worthy of. It is also
+        /// false for a user that is not stored yet (Id 0) or cannot be loaded any more.
         /// </summary>
         [NotMapped]
         public virtual bool Worthy
         {
             get
             {
+                // An unsaved or missing user cannot have passed any chapter.
+                if (Id <= 0) return false;
+                var us = new UserDao().GetById(Id);
+                if (us == null) return false;
                 var chapterDao = new ChapterDao();
                 var chapters = chapterDao.GetAll();
-                // Every chapter creates new DAOs and reloads the user, so each chapter costs its
-                // own queries.
-                var result = chapters.Select(chapter => new TestDao().GetByChapterAndUser(new UserDao().GetById(Id), chapter)).Select( tests =>
+                // Without any chapter there is nothing to be worthy of.
+                if (chapters == null || chapters.Count == 0) return false;
+                // Every chapter creates its own TestDao, so each chapter costs its own query.
+                var result = chapters.Select(chapter => new TestDao().GetByChapterAndUser(us, chapter)).Select( tests =>
                 {
+                    // Fewer than 5 tests, including none, fail the chapter before any average is
+                    // taken, so an empty chapter never divides by zero.
+                    if (tests == null || tests.Count < 5) return false;
                     var sum = tests.Aggregate((float) 0, (current, test) => current + test.Grade);
-                    // With no tests this float division yields NaN rather than throwing, and the
-                    // Count >= 5 check rejects that chapter anyway.
                     var average = sum/tests.Count;
-                    return tests.Count >= 5 &&  average <= 2.5f;
+                    return average <= 2.5f;
                 });
                 var worthyChapters = result.Count(worthy => worthy);
                 return worthyChapters == chapters.Count;
